The chaser gives up whenever its target stands on a cell that holds a map element, because that cell counts as blocked and no route can end there. Designers need a per-component setting that lets the chase still reach such a target, with today's behaviour as the default.

The neighbour check in the search skips a cell when the map rejects it, when it was already expanded, or when GetElementAtPosition returns anything for it. The target cell goes through the same test, and the comment above the condition says outright that a target on an occupied cell yields no path. On a bomber map this is probably an ordinary situation, since a target can plausibly share a cell with a bomb, and it makes the chase easy to shake off.

I want the exemption to be as narrow as possible: only the occupancy test, and only for the cell equal to targetPos. Dropping the occupancy test altogether would send the mover through every obstacle on the way. Ending the route on a neighbouring cell instead is also possible, but it needs a rule for choosing that neighbour, while exempting the goal cell leaves the ordinary search to do the work. The map validity check and the closedList check still apply to the target cell, so a cell the map rejects stays unreachable. I still have to check that IsValidMapPosition does not itself refuse occupied cells.

Take a single row with start (0,0), target (2,0) and an element on (2,0). Today (1,0) is accepted, but (2,0) is skipped when reached from it, so the target is never queued. With the setting on, (2,0) is accepted and the route is (1,0) then (2,0). If the element sits on (1,0) instead, that cell is skipped with the setting on or off, because it is not the target cell.

The setting is a serialized bool that defaults to false, so existing components keep the present rule until someone opts in. That matters because an element with a solid collider may leave the mover pressing against it. MovingBombAttack fetches this component with GetComponent, which is unaffected. The header's statement that any occupied cell is blocked needs the exception added. A test should pin both rows above with the setting on and off.

@@ -1,6 +1,7 @@
 /*
  * Chases the current search target across the bomber map grid using an A* search over four-way,
- * unit-cost steps, treating any cell that holds a map element as blocked. Each frame OnUpdate
+ * unit-cost steps, treating any cell that holds a map element as blocked, except that the target's
+ * own cell can be exempted with canEnterOccupiedTargetCell. Each frame OnUpdate
  * writes both grid cells into reactive properties; a change in either cell rebuilds the waypoint
  * list, which OnUpdate then follows one cell at a time through the rigidbody mover.
  * NavigateToPosition overrides the chase with a fixed world destination until that destination is
@@ -23,6 +24,12 @@
         /// as reached.
         /// </summary>
         [SerializeField] private float waypointReachDistance = 0.3f;
+        /// <summary>
+        /// When true, a map element on the target's own cell does not block the path, so a target
+        /// standing on an occupied cell can still be chased. Elements on all other cells block
+        /// either way.
+        /// </summary>
+        [SerializeField] private bool canEnterOccupiedTargetCell = false;
 
         /// <summary>
         /// Both are written every frame in OnUpdate; the DistinctUntilChanged subscriptions in
@@ -172,11 +179,13 @@
                     var neighborPos = currentNode.Position + dir;
 
                     // A cell is skipped if the map rejects it, if it was already expanded or if
-                    // any element sits on it; the target cell is tested the same way, so a target
-                    // standing on an occupied cell yields no path.
+                    // any element sits on it. The target cell is tested the same way, so a target
+                    // standing on an occupied cell yields no path, unless
+                    // canEnterOccupiedTargetCell lifts the element test for that one cell.
+                    bool elementBlocks = !canEnterOccupiedTargetCell || neighborPos != targetPos;
                     if (!bomberMap.IsValidMapPosition(neighborPos, true) ||
                         closedList.Contains(neighborPos) ||
-                        bomberMap.GetElementAtPosition(neighborPos) != null)
+                        (elementBlocks && bomberMap.GetElementAtPosition(neighborPos) != null))
                     {
                         continue;
                     }
